Walking a directory with foreach always yields every entry. Callers that want only the subdirectories, or only the plain files, must call IsDirectory on each yielded LSFile and skip the ones they don't want. Every such caller repeats that boilerplate.

It should be possible to ask a directory for just its files or just its subdirectories and get back something usable directly in foreach. The existing guarantees must still hold: a non-directory fails up front, and entries are non-owning views. Plain enumeration and direct construction of the enumerator must keep working exactly as they do now.

Today LSFile implements IEnumerable through a single parameterless GetEnumerator, which returns a FileEnumerator. The FileEnumerator constructor checks IsDirectory up front and throws an AFPException naming the file if the check fails. It then creates a FileIterator over the directory. MoveNext asks the iterator whether it has reached End. If it has not, it stores the result of GetNext in element and returns true only when that result is non-null and its ptr is non-zero.

Every entry the native iterator produces reaches the caller. There is no way to say "only directories" or "only files". The enumerator already has the directory handle, and every yielded LSFile can answer IsDirectory, so the filtering belongs next to the iteration rather than in each caller.

I want a small public selector with three values: All, FilesOnly and DirectoriesOnly. Callers have to name it, so it gets a clear public name, EntryFilter, nested in LSFile beside the rest of the directory API. All is the first member, so it is the default value of the type. It means "no filtering" and never calls IsDirectory on an entry, so it adds no native calls.

The most natural shape for callers is something foreach can consume directly. I'll add a public Entries(EntryFilter) method that returns an IEnumerable. An overload GetEnumerator(EntryFilter) alone would not do, because foreach only binds to the parameterless GetEnumerator. Behind Entries sits a small private IEnumerable class that holds the directory and the filter and hands out a fresh FileEnumerator each time it is enumerated. Each foreach therefore gets its own one-pass enumerator, which matters because Reset still throws. I'll also add GetEnumerator(EntryFilter) for callers who drive an IEnumerator by hand, mirroring the existing method.

I could have written Entries as an iterator block with yield return. That would move the directory check from the FileEnumerator constructor into the first MoveNext. It would also create a second code path for the "is not a directory" error. Routing everything through FileEnumerator keeps a single place where the check and its message live. The error text stays exactly as it is.

FileEnumerator gets a second constructor taking (LSFile, EntryFilter). The existing single-argument constructor chains to it with EntryFilter.All. The program already builds a FileEnumerator directly from a file handle with one argument, so that signature must stay and must behave as before. Chaining guarantees it does.

Inside the new constructor the directory check comes first, unchanged. A non-directory still fails with the same message regardless of filter. After that I reject filter values outside the enum, such as a cast integer, with an AFPException. Without that check such a value would quietly behave like All, because the acceptance switch falls to its default. Failing loudly is consistent with how this class reports misuse, and legitimate callers never reach that branch.

MoveNext becomes a loop. While the iterator is not at End, it takes the next entry into a local. If that local is null or has a zero ptr, it stores it in element and returns false, which is the existing "zero pointer also ends the loop" rule. I dropped the old `element.ptr != null` term, because an IntPtr compared with null is always true and the term never affected the result. If the entry passes the filter, it becomes element and MoveNext returns true. Otherwise the loop moves on. If End is reached, MoveNext returns false and element is left untouched, just as the present code leaves it untouched when End is true on entry.

Assigning element only on acceptance, or on the zero-pointer stop, means a rejected entry never becomes Current. I'll state that in the FileEnumerator doc comment. The remark that Current is null until the first successful MoveNext stays true.

For All, the new loop is step-for-step the old behaviour. End true returns false with element unchanged. A zero handle is stored and returns false. Anything else is stored and returns true. Accepts never touches the native side for All. Existing foreach loops over LSFile, or over anything that hands out a plain FileEnumerator, see the same entries in the same order.

Here is an example. Take a directory whose native iteration yields "a.txt" (a file), then "sub" (a directory), then "b.txt" (a file). Under the present lines, foreach yields all three and a caller wanting subdirectories has to test each one. With Entries(EntryFilter.DirectoriesOnly), the first MoveNext reads "a.txt", sees IsDirectory false, skips it, reads "sub", accepts it and returns true with Current being "sub". The second MoveNext reads "b.txt", skips it, finds End and returns false, and Current still refers to "sub". With FilesOnly the same directory yields "a.txt" and then "b.txt". With All it yields all three, exactly as today.

Ownership does not change. Entries from FileIterator.GetNext are non-owning views built with the single IntPtr constructor, so a skipped entry needs no Dispose. Nothing native is leaked by discarding it, and the wrapper's finalizer does nothing for a non-owning handle.

The class summary should mention that enumeration can be narrowed. The GetEnumerator comment should say that it yields every entry. The Entries comment should repeat that the directory check still applies per enumeration and that results are views.

A test should pin down several things. All, through both the old and the new entry points, yields the same sequence as before. FilesOnly and DirectoriesOnly over a mixed directory yield exactly the matching entries in native order. A directory containing only files gives an empty DirectoriesOnly enumeration without error. Calling Entries on a plain file throws the same "is not a directory" AFPException at the start of foreach. An out-of-range cast value is rejected. Current after the final false MoveNext is the last accepted entry, not a skipped one.

@@ -6,7 +6,8 @@
 namespace Quabenor.DesktopSDK.AFP {
     /// <summary>
     /// Wraps a native file or directory handle. Enumerating requires a directory, and each yielded
-    /// LSFile is a non-owning view.
+    /// LSFile is a non-owning view. Entries(EntryFilter) or GetEnumerator(EntryFilter) narrow the
+    /// enumeration to plain files or to subdirectories.
     /// </summary>
     public class LSFile : AFPObject, IDisposable, IEnumerable
     {
@@ -74,6 +75,17 @@
         static extern int stdFileCreateVerbose(string izFileName, Quabenor.DesktopSDK.AFP.DocOpenMode itMode, ref System.IntPtr opptFile);
 
         /// <summary>
+        /// Selects which directory entries an enumeration yields. All keeps every entry without
+        /// querying it; the others test each entry with IsDirectory.
+        /// </summary>
+        public enum EntryFilter
+        {
+            All,
+            FilesOnly,
+            DirectoriesOnly
+        }
+
+        /// <summary>
         /// A constructor with the same (AFDCoreDoc, string) parameters already exists, so this is
         /// static. It returns an owning wrapper even when the native call yields zero, and Dispose
         /// then does nothing for it.
@@ -181,6 +193,34 @@
         {
             var retval = fileIsDirectory(ptr);
             return retval;
+        }
+
+        /// <summary>
+        /// Returns an enumerable over the entries of this directory that pass filter, for use in
+        /// foreach. Like GetEnumerator, each enumeration throws AFPException if this file is not
+        /// a directory, and each yielded LSFile is a non-owning view.
+        /// </summary>
+        public IEnumerable
+        Entries(EntryFilter filter)
+        {
+            return new FilteredEntries(this, filter);
+        }
+
+        private class FilteredEntries : IEnumerable
+        {
+            private LSFile directory;
+            private EntryFilter filter;
+
+            public FilteredEntries(LSFile directory, EntryFilter filter)
+            {
+                this.directory = directory;
+                this.filter = filter;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new FileEnumerator(directory, filter);
+            }
         }
 
         public bool
@@ -308,7 +348,7 @@
         }
 
         /// <summary>
-        /// Throws AFPException if this file is not a directory.
+        /// Throws AFPException if this file is not a directory. Yields every entry.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -316,16 +356,30 @@
         }
 
         /// <summary>
+        /// Like GetEnumerator, but yields only the entries that pass filter.
+        /// </summary>
+        public IEnumerator GetEnumerator(EntryFilter filter)
+        {
+            return new FileEnumerator(this, filter);
+        }
+
+        /// <summary>
         /// One-pass enumerator. Reset throws, and Current is null until the first successful
-        /// MoveNext.
+        /// MoveNext. Entries rejected by the filter are skipped and never become Current.
         /// </summary>
         public class FileEnumerator : IEnumerator
         {
             private FileIterator itr;
             private LSFile element;
             private LSFile directory;
+            private EntryFilter filter;
 
             public FileEnumerator(LSFile directory)
+                : this(directory, EntryFilter.All)
+            {
+            }
+
+            public FileEnumerator(LSFile directory, EntryFilter filter)
             {
                 // Checked up front, so foreach fails before any iteration with the file name in
                 // the message.
@@ -333,7 +387,11 @@
                     throw new AFPException("LSFile '" + directory.GetFileName()
                             + "' is not a directory");
                 }
+                if(!Enum.IsDefined(typeof(EntryFilter), filter)) {
+                    throw new AFPException("Unknown EntryFilter value " + (int)filter);
+                }
                 this.directory = directory;
+                this.filter = filter;
                 this.itr = new FileIterator(this.directory);
             }
 
@@ -346,13 +404,34 @@
 
             public bool MoveNext()
             {
-                if (itr.End())
-                    return false;
-
-                element = itr.GetNext();
-
-                // A zero pointer from GetNext also ends the loop, not only End().
-                return (element != null && element.ptr != null && element.ptr != System.IntPtr.Zero);
+                while (!itr.End()) {
+                    LSFile next = itr.GetNext();
+
+                    // A zero pointer from GetNext also ends the loop, not only End().
+                    if (next == null || next.ptr == System.IntPtr.Zero) {
+                        element = next;
+                        return false;
+                    }
+
+                    // Rejected entries are non-owning views, so skipping them frees nothing.
+                    if (Accepts(next)) {
+                        element = next;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool Accepts(LSFile entry)
+            {
+                switch (filter) {
+                    case EntryFilter.FilesOnly:
+                        return !entry.IsDirectory();
+                    case EntryFilter.DirectoriesOnly:
+                        return entry.IsDirectory();
+                    default:
+                        return true;
+                }
             }
 
             public void Reset()
